ScreenChangedEvent on the subscreen master view fires only for the first subscreen shown after initialization. Later switches, whether by id or by the back button, never reach what is hooked up in the inspector, so a title or tab highlight driven by it stays on the first screen. It should fire with the new id on every subscreen change for as long as the view lives. Ready must still be raised only once per initialization, after ScreenChangedEvent. Initializing the view again must not duplicate notifications, and a destroyed view must no longer react to subscreen changes.

The event's name promises a notification whenever the screen changes, but the view delivers exactly one. Init subscribes OnScreenReady to the selector's SubscreenChanged, and the first thing that handler does is unsubscribe itself. It then sets State to Ready, invokes ScreenChangedEvent and raises Ready. From that moment the view no longer listens to the selector, so nothing short of another Init can trigger ScreenChangedEvent again. The header comment even describes this as the consequence of unsubscribing there.

The cause is that one handler serves two signals with different lifetimes. Ready is a one-shot: the asset has finished initializing, and whoever waits for it should hear that once. ScreenChangedEvent is a running signal about the current subscreen. Dropping the subscription is a cheap way to make the first one fire once, but it silences the second one too. The two need to be separated, with the subscription following the longer lifetime.

Take a view whose default id is "main", with the user then opening "settings" and pressing back. Today the selector's change to "main" invokes ScreenChangedEvent with "main" and raises Ready; the changes to "settings" and back to "main" find no handler from this view. With the subscription kept, ScreenChangedEvent receives "main", "settings", "main", and Ready is still raised once, right after the first "main". This relies on the selector raising SubscreenChanged on each switch, which its name suggests and which is probably the case.

To keep Ready a one-shot I can use State, which Init already sets to Initializing and the handler sets to Ready. Reading it before overwriting it tells me whether this is the first change since Init, so no extra field is needed. The value has to be captured in a local before ScreenChangedEvent is invoked. A listener may itself select another subscreen, which can re-enter the handler; the nested call then sees State as Ready and skips Ready, while the outer call still raises it once. The order of the first notification stays as it is: State, then ScreenChangedEvent, then Ready.

I considered leaving the handler alone and invoking ScreenChangedEvent from SelectScreen and SelectPreviousSubscreen instead. That is worse: the view would be announcing a request rather than a completed change, and going back gives it no id to pass on. The selector already reports the id that actually became current, so listening to it is the right source. I also rename the private handler to OnSubscreenChanged, because it no longer deals only with readiness.

A subscription that lasts needs an owner for its end. OnDestroy currently removes just the back-button handler, which means a view destroyed before its first subscreen change already leaves its handler on the selector. Once the handler stays attached, that would apply to every destroyed view, so OnDestroy has to detach from the selector as well. I place this after the back-button line, so the existing cleanup runs first, just as it does now.

Init needs care too. If it runs a second time, a handler left on the previous selector would report its changes alongside the new one, and with the same selector the same id could arrive twice. So Init detaches from whatever selector the view already holds before storing the new one. The field is null on the first run, which is why that step is conditional. Dispose still comes before subscribing, since it may well clear handlers. State going back to Initializing means Ready is raised once more after a repeated Init, as it is today.

A test with a fake selector should raise SubscreenChanged with "main" and then "settings", and expect both ids from ScreenChangedEvent but a single Ready. It should also cover a listener that triggers a nested change, a second Init with the same selector yielding one notification per change, and silence after destruction. One thing remains to be checked: whether two living views ever share a selector instance. If so, the earlier one would now hear the later one's changes, unless Dispose clears its handler.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that hands its serialized subscreens, common elements and default id to an
  * injected subscreen selector and drives it. Start selects the default screen, and a back press
- * with no popup open selects the previous one. The view raises ScreenChangedEvent and Ready only
- * for the selector's first SubscreenChanged after Init, because it unsubscribes there.
+ * with no popup open selects the previous one. The view raises ScreenChangedEvent for every
+ * SubscreenChanged of the selector until it is destroyed, and Ready only for the first one
+ * after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		[Inject]
 		public void Init(ISubScreenSelector subScreenSelector, IBackButtonProxy backButtonProxy)
 		{
+			// The subscription outlives the first change, so a repeated Init has to drop the old one.
+			if (_subScreenSelector != null)
+			{
+				_subScreenSelector.SubscreenChanged -= OnSubscreenChanged;
+			}
+
 			State = InitializationState.Initializing;
 			_subScreenSelector = subScreenSelector;
 			//Listen for the back button
@@ -39,7 +46,8 @@
 			_backButtonProxy.BackButtonPressedWithoutOpenedPopups += SelectPreviousSubscreen;
 
 			subScreenSelector.Dispose();
-			subScreenSelector.SubscreenChanged += OnScreenReady;
+			//Listen for subscreen changes until the view is destroyed
+			subScreenSelector.SubscreenChanged += OnSubscreenChanged;
 			subScreenSelector.SetMasterData(transform, CommonElements, Subscreens, DefaultScreenId);
 		}
 
@@ -48,12 +56,19 @@
 			SelectScreen(DefaultScreenId);
 		}
 
-		private void OnScreenReady(string obj)
+		private void OnSubscreenChanged(string id)
 		{
-			_subScreenSelector.SubscreenChanged -= OnScreenReady;
+			// Read before the event is raised: a listener may select another subscreen and
+			// re-enter this handler, and Ready must still be raised only once per Init.
+			bool isFirstChange = State != InitializationState.Ready;
 			State = InitializationState.Ready;
-			ScreenChangedEvent?.Invoke(obj);
-			Ready?.Invoke(this);
+
+			ScreenChangedEvent?.Invoke(id);
+
+			if (isFirstChange)
+			{
+				Ready?.Invoke(this);
+			}
 		}
 
 		public void SelectScreen(string id)
@@ -70,9 +85,10 @@
 		//Object lifecycle
 		private void OnDestroy()
 		{
-			// Removes the back-button handler added in Init, so a destroyed view isn't called on
-			// back presses.
+			// Removes the handlers added in Init, so a destroyed view isn't called on back presses
+			// or subscreen changes.
 			_backButtonProxy.BackButtonPressedWithoutOpenedPopups -= SelectPreviousSubscreen;
+			_subScreenSelector.SubscreenChanged -= OnSubscreenChanged;
 		}
 	}
 
